The end-cause and call-journal tests only cover answered, forwarded and forced calls. For a plain unanswered call, where every offer was turned down and the caller then hangs up, nothing checks that the record closes on the caller's end or that the info event keeps each offer's own end cause. The failed-bridge mapping is checked for only three cause/flag pairs. The one-argument form the journal tests rely on is never compared with it. Please extend the tests to pin the unanswered-call path and the full failed-bridge rule.

The theory `AgentEndCauseOfFailedBridge` checks three rows: NormalClearing with a failed bridge gives Rejected, NormalClearing without one gives NormalClearing, and Timeout with a failed bridge stays Timeout. The comment inside it states the rule in general terms: only the pairing of NormalClearing with a failed bridge is turned into Rejected. The rows do not cover that claim. Timeout is only tried with the flag set. LoseRace is never tried through this theory, although the journal tests use it.

The journal tests also call a one-argument form of `AgentEndCauseToATCallCenterAgentEndCause`. `AnsweredCallFinishesAfterWrapUp` uses it for LoseRace and NormalClearing and expects the same-named causes back. That form is probably an overload, or a default parameter, that treats the bridge as not failed. Nothing ties it to the two-argument form, so if the two drifted apart the journal tests would still be exercising one path while the module journals through the other. I want the theory itself to say that, for a bridge that did not fail, both forms agree.

So I add three rows to the theory: Timeout without a failed bridge, and LoseRace with and without one. Every row expects the cause under its own name, except the existing NormalClearing-with-failure row, which expects Rejected. In the body, on the rows where `a_failed` is false, I also compare the one-argument result with `a_expected`. I skip that check on the failed rows, because the one-argument form cannot express a failure. For example, (NormalClearing, false) must give NormalClearing from both forms, while (NormalClearing, true) gives Rejected from the two-argument form only. (LoseRace, true) must stay LoseRace, which is what the comment already promises. The summary of the theory is extended to say this, so the doc comment and the rows agree.

On the journal side there are three records today. One is answered and closes after wrap-up. One is forwarded to a fallback and closes two minutes after the forward. One has an offer still ringing when the caller cancels, and only `ForceToFinish` closes it. The `outOfHours` call in `OpenOffersKeepTheRecordUntilForced` is the only one that reached no agent. It is checked only for `IsFinished`, not for what the record then reports.

The missing case is the ordinary unanswered call. Agents were offered, every offer already ended on its own, and nobody was bridged. The caller then hangs up. From the comments in the existing tests I expect three things. The record cannot finish before it has an End ("No End, no finish"). Wrap-up is only waited for on an answering agent. `SetEndInfo` closes only the last still-open offer. So once the caller's End arrives, such a record should finish at once, and the offers' end causes should be reported in offer order, unchanged.

To make that concrete I use two agents, a and b. a's offer ends with Timeout. b's bridge fails and XCC clears it normally, which the two-argument mapping turns into Rejected. Before `SetEndInfo`, `AgentsCalled` is true, `AgentConnected` is false and `IsFinished` is false. After `SetEndInfo(CanceledByCaller, now)`, `IsFinished` is true. The info event reports CanceledByCaller, `AgentConnected` false, an empty `NewDestination`, null `FallbackDestinations`, and agent causes Timeout then Rejected. b's offer keeps `Connected` at DateTime.MinValue, as the first, never-connected offer does in the answered test.

I choose the order deliberately. b, the last offer, is the failed bridge, so its cause is Rejected whichever way `SetEndInfo` treats an already-closed last offer. The fallback test shows that `SetEndInfo` closes an open last offer as Rejected. I do not know whether it rewrites one that already has a cause, and the test should not hinge on that. Putting the Timeout on the earlier offer keeps it out of reach of the last-offer handling. So the assertion on the cause list tests the journal's bookkeeping, not an accident of ordering.

Recording the failed bridge in the test needs the same `UpdateAgentEnd` call with the two-argument mapping that the module probably uses when a bridge fails. I put that in a small private helper next to `NewCall` and `Offer`. It names the situation, and the mapping call is not repeated inline in the middle of the scenario. The helper passes `AgentEndCause.NormalClearing` with the failed flag set. This is exactly the pairing the theory above pins as Rejected, so the journal test and the mapping test rest on the same rule. For a's timeout I also go through the mapping, with the flag false, rather than the literal used in the answered test. Both offers then travel the same path the module does.

Two other ways suggest themselves in the code. One is to fold this scenario into `OpenOffersKeepTheRecordUntilForced`. That test is about records held open by a ringing offer, though, and mixing in a record that closes by itself would blur what it shows. The other is to turn the journal tests into a theory over end causes. The scenarios differ in shape (wrap-up, fallback, force), not in one parameter, so a separate fact reads better and matches how the region is laid out.

The `outOfHours` record is the other side of the unanswered case, a call that reached nobody. I sharpen it with checks that it reports `AgentsCalled` and `AgentConnected` as false, and that its info event carries no agent entries. The new test then contrasts with it: offered but unanswered, and never offered at all, both finish on the caller's End, and the agent list tells them apart.

No production code changes. Every call the new lines make already appears in the file in the same form: the constructor through `NewCall`, `AddAgent`, `UpdateAgentEnd`, `SetEndInfo` with two arguments, `GetInfoEventArgs`, and both forms of the end-cause mapping. No new import is needed, since `System.Linq` and Xunit are already in use. No existing assertion is dropped or loosened. The existing theory rows stay as they are, and the new checks only add constraints.

@@ -138,16 +138,28 @@
             Assert.Equal(a_expected, a_caps.CanSetStrategy(a_strategy));
         }
 
-        /// <summary>A failed bridge that XCC ends with normal clearing is journalled as rejected.</summary>
+        /// <summary>
+        /// A failed bridge that XCC ends with normal clearing is journalled as rejected; every other cause keeps
+        /// its name whether or not the bridge failed, and the one-argument form treats the bridge as not failed.
+        /// </summary>
         [Theory]
         [InlineData(AgentEndCause.NormalClearing, true, ATCallCenterAgentEndCause.Rejected)]
         [InlineData(AgentEndCause.NormalClearing, false, ATCallCenterAgentEndCause.NormalClearing)]
         [InlineData(AgentEndCause.Timeout, true, ATCallCenterAgentEndCause.Timeout)]
+        [InlineData(AgentEndCause.Timeout, false, ATCallCenterAgentEndCause.Timeout)]
+        [InlineData(AgentEndCause.LoseRace, true, ATCallCenterAgentEndCause.LoseRace)]
+        [InlineData(AgentEndCause.LoseRace, false, ATCallCenterAgentEndCause.LoseRace)]
         public void AgentEndCauseOfFailedBridge(AgentEndCause a_cause, bool a_failed, ATCallCenterAgentEndCause a_expected)
         {
             // Only the pairing of NormalClearing with a failed bridge is turned into Rejected.
             // Timeout stays Timeout even when the bridge failed.
             Assert.Equal(a_expected, CCHelper.AgentEndCauseToATCallCenterAgentEndCause(a_cause, a_failed));
+            if (!a_failed)
+            {
+                // The journal tests call the one-argument form for bridges that did not fail, so it must
+                // give the same result as passing false.
+                Assert.Equal(a_expected, CCHelper.AgentEndCauseToATCallCenterAgentEndCause(a_cause));
+            }
         }
 
         #endregion
@@ -233,6 +245,13 @@
             // Each offer carries an XMPP address built as "<agent>@xmpp" and is stamped with the
             // current time.
             return new CCCallerInfoAgentData(new ATUri(a_agent + "@xmpp", ATUri.UriKind.XMPP), a_agent, DateTime.UtcNow);
+        }
+
+        private static void EndFailedBridge(CCCallerInfoData a_call, ATGuid a_agent)
+        {
+            // A bridge that failed and that XCC cleared normally goes through the two-argument mapping,
+            // which gives Rejected.
+            a_call.UpdateAgentEnd(a_agent, DateTime.UtcNow, CCHelper.AgentEndCauseToATCallCenterAgentEndCause(AgentEndCause.NormalClearing, true));
         }
 
         /// <summary>
@@ -323,6 +342,40 @@
         }
 
         /// <summary>
+        /// Unanswered call (every offer ended, the last by a failed bridge): no agent connected, so the record
+        /// finishes as soon as the caller's end arrives and the info lists each offer's own end cause.
+        /// </summary>
+        [Fact]
+        public void UnansweredCallFinishesWithCallerEnd()
+        {
+            ATGuid a = ATGuid.NewGuid(), b = ATGuid.NewGuid();
+            CCCallerInfoData call = NewCall(a, b);
+            call.AddAgent(Offer(a));
+            call.AddAgent(Offer(b));
+            // a lets the offer time out; b picks up but the bridge fails and XCC clears it normally.
+            call.UpdateAgentEnd(a, DateTime.UtcNow, CCHelper.AgentEndCauseToATCallCenterAgentEndCause(AgentEndCause.Timeout, false));
+            EndFailedBridge(call, b);
+            Assert.True(call.AgentsCalled);
+            Assert.False(call.AgentConnected);
+            // Every offer is closed, but without the caller's End the record is still open.
+            Assert.False(call.IsFinished);
+
+            call.SetEndInfo(ATCallCenterQueueEndCause.CanceledByCaller, DateTime.UtcNow);
+            // No wrap-up is pending because nobody was bridged, so the End alone finishes the record.
+            Assert.True(call.IsFinished);
+            ATCallCenterQueueCallInfoEventArgs args = call.GetInfoEventArgs(ATCallCenterInfoEventChangedFlags.End);
+            Assert.Equal(ATCallCenterQueueEndCause.CanceledByCaller, args.EndCause);
+            Assert.False(args.AgentConnected);
+            Assert.Equal("", args.NewDestination);
+            Assert.Null(args.FallbackDestinations);
+            // Entries keep offer order and their own causes: a's Timeout, then b's failed bridge as Rejected.
+            Assert.Equal(new[] { ATCallCenterAgentEndCause.Timeout, ATCallCenterAgentEndCause.Rejected },
+                args.Agents.Select(x => x.EndCause));
+            // The failed bridge never set Connected on b's offer.
+            Assert.Equal(DateTime.MinValue, call.AgentData[1].Connected);
+        }
+
+        /// <summary>
         /// No End, no finish; a call that reached no agent finishes with its End; an earlier offer still
         /// ringing keeps the record open until ForceToFinish closes everything.
         /// </summary>
@@ -335,6 +388,10 @@
             // hours.
             outOfHours.SetEndInfo(ATCallCenterQueueEndCause.OutOfWorkingHours, DateTime.UtcNow);
             Assert.True(outOfHours.IsFinished);
+            // Unlike an unanswered call, it reports no offers at all.
+            Assert.False(outOfHours.AgentsCalled);
+            Assert.False(outOfHours.AgentConnected);
+            Assert.Empty(outOfHours.GetInfoEventArgs(ATCallCenterInfoEventChangedFlags.End).Agents);
 
             ATGuid a = ATGuid.NewGuid(), b = ATGuid.NewGuid();
             CCCallerInfoData call = NewCall(a, b);
